Looking up a keyboard command by id in MachineKeyCommandRegistry walks the registered commands one by one, and an unknown id costs a full walk. Building the registry compares each new id with all earlier ones, and every read of Commands creates a fresh wrapper. Lookups probably happen while the operator is pressing keys, so their cost should not grow with the catalog. Matching stays exact and case-sensitive, the order of Commands and the duplicate-id error stay as they are, and blank or unknown ids still give null. A sequence holding only a null descriptor may now fail at construction.

GetCommand ends in a FirstOrDefault over commands_ with a predicate that does an ordinal string.Equals on each Id. The cost therefore depends on where the descriptor sits in the list, and an id that is not registered is compared with every entry before null comes back. The predicate captures id, so each call also allocates a closure and a delegate. This is probably the call made when a key press is turned into a command, which makes it the one path in the class worth keeping flat and free of allocation.

The constructor has the same shape. For each incoming descriptor it runs Any over everything added so far, so n descriptors cost n(n-1)/2 comparisons when there is no repeat: 3 for three commands, 435 for thirty. That happens once per registry and does not hurt by itself, but it is the same missing index, and fixing one without the other would leave two ways of answering the question of whether an id is known. Commands is a smaller matter: its getter calls AsReadOnly on every read and so builds a new wrapper around the same list each time.

I want a dictionary from id to descriptor, filled in the constructor, with the list kept next to it. Replacing the list with the dictionary is tempting but wrong, because the constructor's contract says descriptors are added in sequence order, and a Dictionary does not promise its enumeration order. Sorting the list for a binary search would break that order as well. The list stays the source for Commands, and the dictionary only serves lookups. Since both are filled only in the constructor, they cannot drift apart later, and reading them needs no locking.

The comparer has to be StringComparer.Ordinal, stated explicitly, because ids are documented as ordinal and case-sensitive. Take a registry built from auto.run, auto.step and auto.pause. Today GetCommand("auto.pause") compares three ids and returns the third descriptor; with the index it hashes the string once and goes straight to that descriptor. GetCommand("Auto.Run") compares three ids today and returns null; with the index it misses and returns null too.

Blank ids need care. string.Equals accepts null, so the present constructor takes one descriptor with a null id and rejects a second one as a duplicate. A dictionary throws ArgumentNullException on a null key, which would be a different failure. I probably never meet such a descriptor, but whether its own constructor forbids it would have to be checked, and I would rather not depend on that. A local HashSet accepts null, so it does the duplicate check for every id, and only non-blank ids enter the dictionary. GetCommand returns null for blank input before it looks anything up, so leaving them out loses nothing.

One odd input does change. If the sequence holds a single null descriptor, Any runs over an empty list, its predicate never executes, and the null is stored. Reading command.Id up front now throws NullReferenceException in the constructor. With any second element the present code already throws the same exception there, so I accept the earlier failure and do not add special handling. The index also assumes that Id does not change after construction; that is probably so, but the descriptor class should be checked.

For Commands, a getter-only property assigned once in the constructor is enough. The wrapper reads through to the list, so it can be created before the loop fills it. Callers still get a read-only sequence of the same type. The bootstrapper gets its registry from CreateDefaultCatalog and registers it as a scope object, and neither step depends on how lookups work. With Any and FirstOrDefault gone, the System.Linq import has no remaining use, while System.Reactive.Linq stays.

Tests should pin down behaviour, not speed. Every registered id returns its own descriptor, a differently cased id returns null, and null, empty and whitespace ids return null. Two descriptors with the same id throw ArgumentException with the existing message, while auto.run and Auto.Run can live side by side. Commands lists descriptors in the order they were supplied, and two reads give the same instance.

@@ -9,20 +9,25 @@
 using Solsarel.Cnc.Machine.Offsets.Work;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 
 namespace Solsarel.Cnc.Machine.Jogging
 {
     public class MachineKeyCommandRegistry : IMachineKeyCommandRegistry, IDisposable
     {
+        // Keeps the descriptors in the order they were supplied, which the index below does not.
         private readonly List<MachineKeyCommandDescriptor> commands_ = new List<MachineKeyCommandDescriptor>();
+
+        // Index for GetCommand, filled together with the list by the constructor.
+        private readonly Dictionary<string, MachineKeyCommandDescriptor> commandsById_ =
+            new Dictionary<string, MachineKeyCommandDescriptor>(StringComparer.Ordinal);
         private bool disposed_;
 
         /// <summary>
-        /// Callers get a read-only view, so the list is filled only by the constructor.
+        /// Callers get a read-only view, so the list is filled only by the constructor. Every read
+        /// returns the same view.
         /// </summary>
-        public IEnumerable<MachineKeyCommandDescriptor> Commands => commands_.AsReadOnly();
+        public IEnumerable<MachineKeyCommandDescriptor> Commands { get; }
 
         /// <summary>
         /// A null sequence throws ArgumentNullException; descriptors are added in sequence order.
@@ -34,29 +39,45 @@
                 throw new ArgumentNullException(nameof(commands));
             }
 
+            Commands = commands_.AsReadOnly();
+
+            // Tracks every id, null and blank ones included, so those are checked for repeats too
+            // although they never enter the index.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var command in commands)
             {
                 // Ids compare ordinally and case-sensitively, so "auto.run" and "Auto.Run" are
                 // distinct. A repeated id throws before anything after it is added, and the
                 // registry is not created.
-                if (commands_.Any(c => string.Equals(c.Id, command.Id, StringComparison.Ordinal)))
+                if (!seenIds.Add(command.Id))
                 {
                     throw new ArgumentException("Duplicate keyboard command id '" + command.Id + "'.", nameof(commands));
                 }
 
                 commands_.Add(command);
+
+                // GetCommand answers blank ids without a lookup, and a dictionary rejects a null
+                // key, so only ids that can be looked up are indexed.
+                if (!string.IsNullOrWhiteSpace(command.Id))
+                {
+                    commandsById_.Add(command.Id, command);
+                }
             }
         }
 
         public MachineKeyCommandDescriptor GetCommand(string id)
         {
             // Blank ids return null, which KeyMapValidationService reports as an unknown command.
+            // They are not in the index, and a null key would make the lookup throw.
             if (string.IsNullOrWhiteSpace(id))
             {
                 return null;
             }
 
-            return commands_.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.Ordinal));
+            // The index compares ids ordinally, as the constructor does.
+            MachineKeyCommandDescriptor command;
+            return commandsById_.TryGetValue(id, out command) ? command : null;
         }
 
         /// <summary>
